Signed-in employees and customers have no way to change their own password. The only path today is the recovery flow: request a mail, follow the link, and set a new password with the recovery token. That is awkward for someone who knows their password and only wants to replace it.

Users should be able to change their password while signed in. They give the current password, and the change succeeds only if it matches. Recovery tokens must not be usable for this. Employee changes must reach the manager database when one is configured, exactly as recovery does.

Today the class offers two ways to write a password. `recoverPassword` requires a JWT whose recovery claim reads "true". `updateCustomerCredentials` rewrites a customer's username and password together. Both are reached through a token that `sendPasswordRecoveryMail` mailed out. A user holding a normal access token from `Login` or `loginCustomer` has no operation that replaces the password, even though they just proved they know it. The gap is in this class's own job, so the new operation belongs here.

The operation needs four inputs that are already available. The user id comes from `Helper.getIdFromJWT()`. The role comes from `Helper.userIsInRole("employee")`. The new password is hashed with `Helper.createMD5Hash(..., true)`. The writes go to `mitarbeiter` for employees and to `OnlineAccounts` for customers. For employees there is also the write to the manager database when `hasManagerConnection` is true.

That write logic currently lives inline in `recoverPassword`. It builds one `paramList` holding `@userid` and `@password`. It runs `update OnlineAccounts set Passwort = @password where AnsprechpartnerID = @userid` for the `passwordRecoveryCustomer` role. Otherwise it runs `update mitarbeiter set Passwort = @password where ID = @userid`. If a manager connection exists, it then runs `managerSQL!` with the `Mitarbeiter = @userid` variant.

I pull these three statements into small private methods that take the id and the already hashed password and return a bool. I do not copy the SQL a second time into the new method. The manager helper returns true when there is no manager connection. That keeps "nothing to do" distinct from "write failed" without callers checking `hasManagerConnection` themselves.

I keep the error responses out of the helpers on purpose. `recoverPassword` has its own messages, distinguishing the ticket database from the manager database. Those messages stay byte for byte in `recoverPassword`, which only swaps its inline calls for the helpers. Its order also stays: ticket database first, manager second, and `invalidTokens.Add` only after both succeed. One small difference: each helper builds a fresh parameter list instead of handing the same `SqlParameter` objects to two connections. Reusing one list across `Sql` and `managerSQL` is how the code does it today, so this only removes a dependence on how the ISQL implementations treat parameters.

The new public method takes the current and the new password. It refuses a token whose recovery claim is "true", because such a token is meant only for `recoverPassword`, which also tracks its single use in `invalidTokens`. It refuses an empty new password. It refuses a new password equal to the current one, since that change would be a no-op that still costs two writes.

After those checks, it verifies the current password. For employees it uses the same conditions as `Login`: the `mitarbeiter` row with that ID and hash, and `COALESCE(Art, 0) <> 255`. For customers it requires an `OnlineAccounts` row for the AnsprechpartnerID with that hash and `Aktiv = 1`, the same activity condition `renewToken` and `loginCustomer` use. Exactly one row is required, matching `Login`'s `dt.Rows.Count == 1` and `renewToken`'s `check.Rows.Count != 1`. A wrong current password returns Forbidden with its own message. A successful change returns OK with an empty string, like the OK shape `sendPasswordRecoveryMail` uses.

I considered reusing `updateCustomerCredentials` for the customer side. It also sets `Anmeldename` and forces `Aktiv = 1`. A plain password change must not reactivate an account or touch the login name, so it needs its own narrow update. I also considered branching on `Helper.userIsInRole("customer")`. `renewToken` treats everything that is not an employee as a customer, so I follow that split. Because the verification query requires an active `OnlineAccounts` row, a caller of any other role simply fails verification.

The desktop token from `Login` carries id -1. Whatever role it has, no `mitarbeiter` or `OnlineAccounts` row will match id -1 together with a password hash. It therefore ends in the Forbidden response and never writes anything.

A partial failure is possible for employees. If the ticket-database write succeeds and the manager write fails, the ticket database already holds the new hash. `recoverPassword` documents the same limitation. The new method reports this case with a message saying the password changed in the ticket system but not in the employee administration, so the user knows the old password may still apply there. I use new, product-neutral German texts for the new method rather than the recovery messages.

Two comments need care. The doc on `hasManagerConnection` says `recoverPassword` dereferences `managerSQL` with the null-forgiving operator; after the move, the manager helper does that, so the comment is updated. The comment at the manager write in `recoverPassword`, about the earlier change not being undone, moves next to the helper call with the same meaning. The file header gains a sentence describing the signed-in password change.

Example: an employee with ID 7 whose stored hash is the hash of "alt" calls with current "alt" and new "neu". Today there is no such call, and the only route is a recovery mail. With the change, the select finds one row, `mitarbeiter` is updated to the hash of "neu", the manager database gets the same update when configured, and the response is OK with "". The same call with current "falsch" finds no row and returns Forbidden with "Das aktuelle Passwort ist nicht korrekt." Nothing is written. A recovery token passed to the new method gets Unauthorized before any query runs.

Existing callers are unaffected. `renewToken` and `updateCustomerCredentials` keep their signatures and bodies. The class is still registered as a singleton, which does not matter for the new method because it keeps no state. A controller action exposing the new method is a separate step outside this class.

Tests should cover five cases. First, recovery tokens are refused. Second, an empty new password and a new password equal to the current one give BadRequest. Third, a wrong current password gives Forbidden and no update. Fourth, an employee change writes `mitarbeiter` and, only with a manager connection, the manager table. Fifth, a customer change touches only `Passwort` on `OnlineAccounts` and leaves `Aktiv` and `Anmeldename` alone. `recoverPassword` should still return the same messages and still record the token only after success.

@@ -7,7 +7,10 @@
  * before Helper.generateToken issues their access and refresh tokens. Recovery runs in two calls:
  * sendPasswordRecoveryMail mails a recovery token, and recoverPassword or
  * updateCustomerCredentials later read that token through Helper. After success they record it in
- * invalidTokens, which is held in memory for the life of the instance.
+ * invalidTokens, which is held in memory for the life of the instance. Signed-in employees and
+ * customers can also change their own password by giving the current one again; recovery tokens
+ * are not accepted for that, and employee changes reach the manager database the same way as a
+ * recovery does.
  */
 using Microsoft.Extensions.Configuration;
 using Models.Extentions;
@@ -31,7 +34,7 @@
 	private readonly IConfiguration Configuration;
 	/// <summary>
 	/// Set to true only when ManagerDBTypes is configured, and in that case managerSQL is also set;
-	/// recoverPassword relies on this pairing when it dereferences managerSQL with the
+	/// setManagerPassword relies on this pairing when it dereferences managerSQL with the
 	/// null-forgiving operator.
 	/// </summary>
 	private readonly bool hasManagerConnection = false;
@@ -282,39 +285,93 @@
 		{
 			return new QueryResponse<dynamic?>(false, ResponseType.Unauthorized, "Der übergeben Token ist nicht gültig für das Zurücksetzen eines Passworts.");
 		}
+		int userId = Helper.getIdFromJWT();
 		string passwordMd5 = Helper.createMD5Hash(newPassword, true);
-		List<SqlParameter> paramList = [new SqlParameter("@userid", Helper.getIdFromJWT()), new SqlParameter("@password", passwordMd5)];
 
 		// The JWT role decides the target: customer recovery tokens update OnlineAccounts, all
 		// others update mitarbeiter.
 		if (Helper.userIsInRole("passwordRecoveryCustomer"))
 		{
-			if (!(await Sql.UpdateOrDelete("update OnlineAccounts set Passwort = @password where AnsprechpartnerID = @userid", paramList)))
+			if (!(await setCustomerPassword(userId, passwordMd5)))
 			{
 				return new QueryResponse<dynamic?>(false, ResponseType.ServerError, "Unbekannter Fehler beim setzen des Passworts im AFS-Ticketsytem");
 			}
 		}
 		else
 		{
-			if (!(await Sql.UpdateOrDelete("update mitarbeiter set Passwort = @password where ID = @userid", paramList)))
+			if (!(await setEmployeePassword(userId, passwordMd5)))
 			{
 				return new QueryResponse<dynamic?>(false, ResponseType.ServerError, "Unbekannter Fehler beim setzen des Passworts im AFS-Ticketsytem");
 			}
-			if (hasManagerConnection)
-			{
-				// The manager database is matched on its Mitarbeiter column with the same id; if
-				// this update fails, the ticket-database change made just before is not undone
-				// here.
-				if (!(await managerSQL!.UpdateOrDelete("update mitarbeiter set Passwort = @password where Mitarbeiter = @userid", paramList)))
-				{
-					return new QueryResponse<dynamic?>(false, ResponseType.ServerError, "Unbekannter Fehler beim setzen des Passworts im AFS-Manager");
-				}
+			// Without a manager connection this step succeeds without writing; if the manager
+			// update fails, the ticket-database change made just before is not undone here.
+			if (!(await setManagerPassword(userId, passwordMd5)))
+			{
+				return new QueryResponse<dynamic?>(false, ResponseType.ServerError, "Unbekannter Fehler beim setzen des Passworts im AFS-Manager");
 			}
 		}
 		// The token is recorded only after all updates succeed, so a failed attempt can be retried
 		// with the same token.
 		invalidTokens.Add(Helper.getTokenString());
 		return new QueryResponse<dynamic?>(ResponseType.Created, "");
+	}
+
+	/// <summary>
+	/// Changes the password of the logged in employee or customer. The current password has to be given again, a password recovery token cannot be used here.
+	/// </summary>
+	/// <param name="currentPassword">The password the user is currently logged in with.</param>
+	/// <param name="newPassword">The new password for the user.</param>
+	/// <returns></returns>
+	public async Task<QueryResponse<dynamic?>> changePassword(string currentPassword, string newPassword)
+	{
+		// Recovery tokens only carry the right to set a forgotten password; they go through
+		// recoverPassword, which also records them in invalidTokens.
+		if (Helper.getIsPasswordRecoveryFromJWT() == "true")
+		{
+			return new QueryResponse<dynamic?>(false, ResponseType.Unauthorized, "Der übergebene Token ist nicht gültig für das Ändern eines Passworts.");
+		}
+		if (string.IsNullOrEmpty(newPassword))
+		{
+			return new QueryResponse<dynamic?>(false, ResponseType.BadRequest, "Das neue Passwort darf nicht leer sein.");
+		}
+		if (newPassword == currentPassword)
+		{
+			return new QueryResponse<dynamic?>(false, ResponseType.BadRequest, "Das neue Passwort muss sich vom aktuellen Passwort unterscheiden.");
+		}
+
+		int userId = Helper.getIdFromJWT();
+		// As in renewToken, everyone who is not an employee is treated as a customer; a caller of
+		// any other kind has no matching OnlineAccounts row and fails the check below.
+		bool isEmployee = Helper.userIsInRole("employee");
+		if (!(await isCurrentPassword(userId, currentPassword, isEmployee)))
+		{
+			return new QueryResponse<dynamic?>(false, ResponseType.Forbidden, "Das aktuelle Passwort ist nicht korrekt.");
+		}
+
+		string passwordMd5 = Helper.createMD5Hash(newPassword, true);
+		if (isEmployee)
+		{
+			if (!(await setEmployeePassword(userId, passwordMd5)))
+			{
+				return new QueryResponse<dynamic?>(false, ResponseType.ServerError, "Beim Speichern des Passworts ist leider ein Fehler aufgetreten. Bitte versuchen Sie es später noch einmal.");
+			}
+			// Like in recoverPassword the ticket-database change is kept when the manager update
+			// fails, so the message says where the new password already applies.
+			if (!(await setManagerPassword(userId, passwordMd5)))
+			{
+				return new QueryResponse<dynamic?>(false, ResponseType.ServerError, "Das Passwort wurde im Ticketsystem geändert, konnte aber nicht in die Mitarbeiterverwaltung übernommen werden.");
+			}
+		}
+		else
+		{
+			// Only the password changes; unlike updateCustomerCredentials the login name and the
+			// Aktiv flag stay as they are.
+			if (!(await setCustomerPassword(userId, passwordMd5)))
+			{
+				return new QueryResponse<dynamic?>(false, ResponseType.ServerError, "Beim Speichern des Passworts ist leider ein Fehler aufgetreten. Bitte versuchen Sie es später noch einmal.");
+			}
+		}
+		return new QueryResponse<dynamic?>(ResponseType.OK, "");
 	}
 
 	/// <summary>
@@ -384,4 +441,58 @@
 		invalidTokens.Add(Helper.getTokenString());
 		return new QueryResponse<dynamic?>(ResponseType.OK, null);
 	}
+
+	/// <summary>
+	/// Checks whether the given password matches the stored one of the employee or the customer account with this id.
+	/// </summary>
+	/// <param name="userId">The id from the JWT (mitarbeiter ID or AnsprechpartnerID)</param>
+	/// <param name="password">The password in plain text, it is hashed like in the login</param>
+	/// <param name="isEmployee">true to check mitarbeiter, false to check OnlineAccounts</param>
+	private async Task<bool> isCurrentPassword(int userId, string password, bool isEmployee)
+	{
+		// The same conditions as in Login and loginCustomer apply, so a user who could no longer
+		// log in cannot change the password either.
+		string query = isEmployee
+			? "Select ID from mitarbeiter where ID = @userid and Passwort = @password and COALESCE(Art, 0) <> 255"
+			: "select ID from OnlineAccounts where AnsprechpartnerID = @userid and Passwort = @password and Aktiv = 1";
+		DataTable dt = await Sql.Select(query, passwordParameters(userId, Helper.createMD5Hash(password, true)));
+		return dt.Rows.Count == 1;
+	}
+
+	/// <summary>
+	/// Writes an already hashed password to the employee in the ticket database.
+	/// </summary>
+	private async Task<bool> setEmployeePassword(int userId, string passwordMd5)
+	{
+		return await Sql.UpdateOrDelete("update mitarbeiter set Passwort = @password where ID = @userid", passwordParameters(userId, passwordMd5));
+	}
+
+	/// <summary>
+	/// Writes an already hashed password to the employee in the manager database. Returns true without writing when no manager database is configured.
+	/// </summary>
+	private async Task<bool> setManagerPassword(int userId, string passwordMd5)
+	{
+		if (!hasManagerConnection)
+		{
+			return true;
+		}
+		// The manager database is matched on its Mitarbeiter column with the same id.
+		return await managerSQL!.UpdateOrDelete("update mitarbeiter set Passwort = @password where Mitarbeiter = @userid", passwordParameters(userId, passwordMd5));
+	}
+
+	/// <summary>
+	/// Writes an already hashed password to the online account of the customer.
+	/// </summary>
+	private async Task<bool> setCustomerPassword(int userId, string passwordMd5)
+	{
+		return await Sql.UpdateOrDelete("update OnlineAccounts set Passwort = @password where AnsprechpartnerID = @userid", passwordParameters(userId, passwordMd5));
+	}
+
+	/// <summary>
+	/// Builds a fresh parameter list for the password statements, so no SqlParameter is shared between two queries.
+	/// </summary>
+	private static List<SqlParameter> passwordParameters(int userId, string passwordMd5)
+	{
+		return [new SqlParameter("@userid", userId), new SqlParameter("@password", passwordMd5)];
+	}
 }
